The JSON tests for the shared value types only ever write and read a value as a single property. Nothing pins what happens when account numbers, customer numbers, phone numbers or feature keys sit in a list. A list entry that cannot be read has to keep its place without disturbing its neighbours. Please extend the tests to cover lists of every one of these types: written form, order after a round trip, an unreadable phone among good ones, unknown feature keys, and null entries for nullable keys. All existing checks must stay as they are.

The holder class used by these tests has only scalar properties: a customer number, a phone number, a feature key, a nullable feature key and so on. Each JSON case therefore puts exactly one value behind one property name. That proves the converters work for a property, but says nothing about the same types as elements of an array, which is an ordinary shape for a payload carrying several accounts or several features.

The two situations are not quite the same from the serializer's side. For a property, Newtonsoft.Json has a place to assign to, and it hands the converter whatever value the property currently holds. For a list element there is no property and no current value, and whatever the converter returns is appended. A converter that leans on the existing value, or that leaves the reader on the wrong token, could behave well in one position and badly in the other.

Null results also mean something different. When the phone text is "not a phone", the present test sees back.Phone as null, and that is indistinguishable from the property never having been set. In a list, the null has to occupy an index. If it were dropped, the entries after it would move up by one, and anything matching entries by position would go wrong. Only a test that checks the count and the indexes can pin that down.

I put the lists on the existing Holder instead of writing a second holder class. The file already uses Holder as the one shape handed to the serializer, so list properties beside the scalar ones keep the tests reading the same way. The alternative of deserializing a bare List at the top level would work too, but it would not show that a property following an array is still read correctly. The cost is that the existing round-trip JSON grows, and the enum case now feeds more fields.

For the round trip I extend ValuesRoundTripThroughJson, since it already builds a value of every type and checks both the text and the result. The account list holds "1111-1111-11" and "2222222222", and the customer and phone lists each hold two different values as well. Distinct entries matter here: with two identical ones, a reversed or repeated element would go unnoticed. The existing assertions on the single properties all remain, and each half of the test still checks them before the lists.

Concretely, the present test expects the text to contain "Account":"1111111111" and has no array anywhere. With the lists in place the same call should also produce "Accounts":["1111111111","2222222222"], and "Phones":["5551234567","5557654321"] even though the first phone is created from the bracketed form. I check the written text as well as the values read back, because equality alone goes through each type's own comparison and would not notice a changed written form.

The nullable key list in that test holds AccountAssociation followed by null. It should be written as ["AccountAssociation",null] and come back with both entries. Today the nullable property is only round-tripped as null, so this also brings in a nullable key that carries a value on the way out. I leave UnknownValue out of the written side, because these tests do not establish what it should look like as text, and I do not want to fix that by accident.

The unreadable phone gets its own test. The input is an array of "5551234567", "not a phone" and "(***) ***-4567", followed by a Customer property. I expect three entries: the first displays as "(555) 123-4567", the second is null, and the third has the Number "4567". These are the outcomes the scalar test already demands for the second and third texts, now at fixed positions. The trailing customer number shows that the reader ends up in the right place after the array.

I considered folding that into the existing phone test, whose name already covers the unreadable text and the mask. It reuses one variable for two inputs, though, and a third input with several index checks would blur which behaviour failed. A separate fact with a name about the list makes a failure easier to read. It also covers a list whose only entry is unreadable, which should give one null entry and not an empty list.

For the enum, DefaultEnumConverterMapsUnknownValues builds its JSON from a token, so widening it is cheap. With the token 9999 the present lines deserialize {"Feature":9999,"OptionalFeature":9999} and expect UnknownValue twice. The new JSON keeps those two and adds "Features":[9999,9999] and "OptionalFeatures":[9999,null,9999]. The expected results are two UnknownValue entries, and UnknownValue, null, UnknownValue. The null in the middle matters most, because an absent value must not be confused with an unrecognised one.

Every row of that theory repeats a single token, so it cannot show that one element leaves the next alone. I add a fact with a mixed array of "AccountAssociation", "SomeFutureFeature", 1 and 9999, expecting a known key, UnknownValue, a known key and UnknownValue. That switches between names and numbers and between known and unknown, so a mapping that carried over from the previous element would show. The non-nullable list is enough for this, as the theory already exercises both kinds.

Some upkeep comes with this. System.Collections.Generic has to be imported for List, and the opening comment, which says that Holder gives the serializer one property of each type, has to mention the lists as well. The comment in the enum test speaks of both fields and would be too narrow once the token also feeds two arrays, so I reword it. A short comment on the list properties explains why they exist beside the scalar ones.

No production code is touched, so the only visible effect is more demanding tests. The converters are attached to the types and not to Holder's properties, so I expect the element cases to pass as they stand. If one does not, that is a genuine gap in a converter and not a reason to relax the test. The one input I lean on slightly is "2222222222", which is probably accepted like any other ten digits given without a check digit; I assert only its digits and leave its check digit alone.

@@ -1,8 +1,10 @@
 /*
  * Pins down how the shared value types parse, display and read and write JSON, and how their enums
- * are handled. The Holder class gives Newtonsoft.Json one property of each type to write and read.
- * The round-trip and error cases therefore exercise the converters attached to these types.
+ * are handled. The Holder class gives Newtonsoft.Json one property and one list of each type to
+ * write and read. The round-trip and error cases therefore exercise the converters attached to
+ * these types, both for a property on its own and for the elements of a list.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZaldaNo.Common;
 using ZaldaNo.Common.Features;
@@ -23,6 +25,14 @@
             public PhoneNumber Phone { get; set; }
             public FeatureKeysEnum Feature { get; set; }
             public FeatureKeysEnum? OptionalFeature { get; set; }
+
+            // The lists hold the same types as elements, where a value has no property of its own
+            // and a null has to keep its position.
+            public List<AccountNumber> Accounts { get; set; }
+            public List<CustomerNumber> Customers { get; set; }
+            public List<PhoneNumber> Phones { get; set; }
+            public List<FeatureKeysEnum> Features { get; set; }
+            public List<FeatureKeysEnum?> OptionalFeatures { get; set; }
         }
 
         /// <summary>
@@ -93,6 +103,23 @@
                 Customer = CustomerNumber.SafeCreateCustomerNumber("123456789"),
                 Phone = PhoneNumber.SafeCreatePhoneNumber("(555) 123-4567"),
                 Feature = FeatureKeysEnum.AccountAssociation,
+                Accounts = new List<AccountNumber>
+                {
+                    AccountNumber.SafeCreateAccountNumber("1111-1111-11"),
+                    AccountNumber.SafeCreateAccountNumber("2222222222"),
+                },
+                Customers = new List<CustomerNumber>
+                {
+                    CustomerNumber.SafeCreateCustomerNumber("123456789"),
+                    CustomerNumber.SafeCreateCustomerNumber("987654321"),
+                },
+                Phones = new List<PhoneNumber>
+                {
+                    PhoneNumber.SafeCreatePhoneNumber("(555) 123-4567"),
+                    PhoneNumber.SafeCreatePhoneNumber("5557654321"),
+                },
+                Features = new List<FeatureKeysEnum> { FeatureKeysEnum.AccountAssociation },
+                OptionalFeatures = new List<FeatureKeysEnum?> { FeatureKeysEnum.AccountAssociation, null },
             };
 
             // Values are written as bare digit strings and the enum by name, and they read back
@@ -102,6 +129,11 @@
             Assert.Contains("\"Customer\":\"123456789\"", json);
             Assert.Contains("\"Phone\":\"5551234567\"", json);
             Assert.Contains("\"Feature\":\"AccountAssociation\"", json);
+            Assert.Contains("\"Accounts\":[\"1111111111\",\"2222222222\"]", json);
+            Assert.Contains("\"Customers\":[\"123456789\",\"987654321\"]", json);
+            Assert.Contains("\"Phones\":[\"5551234567\",\"5557654321\"]", json);
+            Assert.Contains("\"Features\":[\"AccountAssociation\"]", json);
+            Assert.Contains("\"OptionalFeatures\":[\"AccountAssociation\",null]", json);
 
             var back = JsonConvert.DeserializeObject<Holder>(json);
             Assert.Equal(holder.Account, back.Account);
@@ -109,6 +141,13 @@
             Assert.Equal(holder.Phone, back.Phone);
             Assert.Equal(FeatureKeysEnum.AccountAssociation, back.Feature);
             Assert.Null(back.OptionalFeature);
+
+            // The lists come back with the same elements in the same order.
+            Assert.Equal(holder.Accounts, back.Accounts);
+            Assert.Equal(holder.Customers, back.Customers);
+            Assert.Equal(holder.Phones, back.Phones);
+            Assert.Equal(holder.Features, back.Features);
+            Assert.Equal(holder.OptionalFeatures, back.OptionalFeatures);
         }
 
         [Fact]
@@ -122,6 +161,27 @@
             Assert.Equal("4567", back.Phone.Number);
         }
 
+        /// <summary>
+        /// Unparseable phone text in a list becomes a null at its own position, so the phones
+        /// around it keep theirs.
+        /// </summary>
+        [Fact]
+        public void PhoneThatIsNotOneKeepsItsPlaceInAList()
+        {
+            var back = JsonConvert.DeserializeObject<Holder>(
+                "{\"Phones\":[\"5551234567\",\"not a phone\",\"(***) ***-4567\"],\"Customer\":\"123456789\"}");
+            Assert.Equal(3, back.Phones.Count);
+            Assert.Equal("(555) 123-4567", back.Phones[0].Display);
+            Assert.Null(back.Phones[1]);
+            Assert.Equal("4567", back.Phones[2].Number);
+
+            // The property after the list is still read.
+            Assert.Equal(CustomerNumber.SafeCreateCustomerNumber("123456789"), back.Customer);
+
+            back = JsonConvert.DeserializeObject<Holder>("{\"Phones\":[\"not a phone\"]}");
+            Assert.Null(Assert.Single(back.Phones));
+        }
+
         [Theory]
         [InlineData("\"AccountAssociation\"", FeatureKeysEnum.AccountAssociation)]
         [InlineData("1", FeatureKeysEnum.AccountAssociation)]
@@ -129,12 +189,36 @@
         [InlineData("9999", FeatureKeysEnum.UnknownValue)]
         public void DefaultEnumConverterMapsUnknownValues(string value, FeatureKeysEnum expected)
         {
-            // The same token feeds both fields: a known name or number maps to its member, and an
-            // unknown name or out-of-range number maps to UnknownValue, for the nullable field as
-            // well.
-            var back = JsonConvert.DeserializeObject<Holder>("{\"Feature\":" + value + ",\"OptionalFeature\":" + value + "}");
+            // The same token feeds both fields and both lists: a known name or number maps to its
+            // member, and an unknown name or out-of-range number maps to UnknownValue, for the
+            // nullable field and the list elements as well. A null element stays null.
+            var back = JsonConvert.DeserializeObject<Holder>(
+                "{\"Feature\":" + value + ",\"OptionalFeature\":" + value
+                + ",\"Features\":[" + value + "," + value + "]"
+                + ",\"OptionalFeatures\":[" + value + ",null," + value + "]}");
             Assert.Equal(expected, back.Feature);
             Assert.Equal(expected, back.OptionalFeature);
+            Assert.Equal(new List<FeatureKeysEnum> { expected, expected }, back.Features);
+            Assert.Equal(new List<FeatureKeysEnum?> { expected, null, expected }, back.OptionalFeatures);
+        }
+
+        /// <summary>
+        /// Each element is mapped by itself: unknown names and numbers do not affect the known ones
+        /// beside them.
+        /// </summary>
+        [Fact]
+        public void UnknownFeaturesInAListLeaveTheKnownOnesAlone()
+        {
+            var back = JsonConvert.DeserializeObject<Holder>(
+                "{\"Features\":[\"AccountAssociation\",\"SomeFutureFeature\",1,9999]}");
+            var expected = new List<FeatureKeysEnum>
+            {
+                FeatureKeysEnum.AccountAssociation,
+                FeatureKeysEnum.UnknownValue,
+                FeatureKeysEnum.AccountAssociation,
+                FeatureKeysEnum.UnknownValue,
+            };
+            Assert.Equal(expected, back.Features);
         }
 
         /// <summary>
